In the related layer editor, a pair gets a warning icon only when one of its two sides is empty. A pair naming a column that is no longer in the table or in the parent layer looks fine, and so does a column or attribute used in several rows. The editor also creates such repeats itself when it fills in an attribute, and adding columns fails if the list already holds a repeated name. Mark missing and repeated names, open on the first faulty pair, stop creating repeats, and keep adding columns possible, so broken links get noticed and fixed.

The grid's only judgement about a pair sits in dataGridViewCellErrorTextNeeded. For cell 0 it asks whether column.Name is empty, for cell 2 whether column.LayerAttributeName is empty, and anything else gets string.Empty as its error text. A name that is present but wrong is therefore indistinguishable from a good one. These pairs live in the table's model and are probably saved with the document, so a column renamed or dropped in the data source later leaves a dead name behind with no sign of it.

Take a pair whose Name is "OLD_ID" and whose attribute is "CODE", where the table has only "ID" and "NAME" and the parent layer has "CODE". Under the present lines, cell 0 asks only whether "OLD_ID" is empty, so its error text is the empty string and no icon appears. Under the new lines the same cell gets "No existe la columna OLD_ID", while cell 2 stays clean because "CODE" is among the names read for the parent layer.

Repetition is the second blind spot, and here the editor contributes to the problem. GetColumn removes names already in use from the list it offers, so the intent is clearly that each one serves a single pair. But the automatic fill ignores that: AddPrimaryColumn and AddColumn both copy the chosen name into the attribute as soon as ExistColumn says the parent layer has it, without looking at the other pairs.

With a first pair of "ID" and "CODE", adding the table column "CODE" when the parent layer also has "CODE" currently produces a second pair of "CODE" and "CODE". Two rows now link to one attribute and neither is marked. I want the automatic fill to happen only if no other pair holds that attribute. The new pair then becomes "CODE" with an empty attribute, which the existing empty check already points out, and the user chooses. In AddPrimaryColumn, refusing to fill means the pair's previous attribute stays, as it does today when the parent layer has no such column.

There is also a trap in SelectColumnNames. It puts the names in use into a SortedList keyed by column.Name, and SortedList.Add throws on a duplicate key and on a null one. With "ID" in two rows, or "Id" and "ID" given the case-insensitive comparer, the user cannot even reach the dialog for adding columns. Showing repeated pairs while leaving that failure in place would be half a job. A HashSet with the same comparer answers the only question asked there, whether a name is taken, and accepts repeats. Empty names are filtered out before they reach it.

To mark missing names, the error handler needs to know the real columns. It runs whenever the grid wants the error text of a cell, which includes painting, so asking the provider from inside it is out of the question. Instead I keep the names from the latest read, per layer name, in a dictionary of sets. All reads go through one method, GetColumnNames, which returns the sorted list that GetColumn and ExistColumn build for themselves today and also stores the set.

That arrangement keeps the marks in step without a separate refresh. ChangeRelatedLayer already calls ExistColumn with the newly selected layer for each pair, so the new layer's columns are known before the grid is bound again. Opening a picker or adding a column also replaces the stored set, so a column created in the database while the editor is open stops being reported as missing after the next read. This is not meant to save provider calls: the pickers still read each time.

Only SetTable needs an explicit read, because nothing there asks for columns today. I do it after the text boxes are filled and before the list is bound. With no pairs there is nothing to judge, so I skip it and the provider is left alone. The parent layer is read only if its name is not empty and the document finds it; otherwise its attributes cannot be judged.

This read brings a new risk: a data source that cannot be reached would now raise an exception while the editor is opening. That must not prevent opening, so I catch it and hand it to ExceptionHandler, the same helper the grid's data errors use. A layer whose names could not be read has no entry in the dictionary, and a name is reported missing only when there is an entry that lacks it. Unknown is not the same as wrong, and a grid full of false marks would be worse than none.

Case deserves care. For existence I compare ignoring case under the current culture, as SelectColumnNames does for names in use. Whether "id" reaches a column called "ID" depends on the provider, and I would rather miss a doubtful case than accuse a working link. For repetition I compare exactly, because GetColumn removes used names exactly and a source may really have both "Id" and "ID". ExistColumn keeps its exact match, so the automatic fill and the clearing of attributes on a layer change still judge existence as they do now.

In a long list the marks may lie below the visible rows. SetDataSource already has an overload that takes a row and a cell, so after opening a table or changing the parent layer I use it to make the first faulty cell current: cell 0 if the name is at fault, cell 2 otherwise. A list without faults still starts at row 0, cell 0. The remaining detail to check in the running form is that this position survives the form being shown, since the grid may be bound before it is visible.

I considered removing or blanking the bad names automatically on opening. That would change the user's document merely by looking at it, and it would destroy the old name, which is the best clue to what the link should be. Refusing to accept the form while faults exist is another option, but it would block people from saving work they can save today. So these are marks only, and the list is still altered only by the user's own actions.

For callers, the surface stays as it is: the table editor form creates the control with its parameterless constructor, and SetTable keeps its signature. What they can notice is that opening a table with pairs now reads columns from its data source, and that the current cell may not be the first one. The four new texts are MSG fields like their neighbours, so Helpers.TranslateMessages should probably pick them up; whether translated entries must be supplied for them still has to be checked.

Tests should use a provider with fixed columns. They should pin that "OLD_ID" is marked and "id" against "ID" is not, that two pairs with attribute "CODE" are both marked and both marks go when one is corrected, and that adding "CODE" beside a pair already linked to it leaves the new attribute empty. A list with a repeated name must still reach the dialog for adding columns. Finally, a provider that throws must leave the editor open, with only empty or repeated names marked for the layers it could not read.

@@ -39,6 +39,10 @@
 		private static string MSG_ConfirmColumnDeletion = "Confirme que desea borrar la columna";
 		private static string MSG_NoColumnName = "No hay nombre de columna";
 		private static string MSG_NoAttribute = "No hay atributo";
+		private static string MSG_ColumnDoesNotExist = "No existe la columna";
+		private static string MSG_AttributeDoesNotExist = "No existe el atributo";
+		private static string MSG_ColumnRepeated = "Columna usada en más de una fila:";
+		private static string MSG_AttributeRepeated = "Atributo usado en más de una fila:";
 		private static string MSG_AllColumnsInUse = "Todas las columnas de la tablas están en uso";
 		private static string MSG_ConfirmAllAttributesDeletion = "Confirme que desea borrar todas las columnas";
 		private static string MSG_AttributeOn = "Atributo en";
@@ -58,6 +62,14 @@
 		/// it, because the grid is always bound to a ToArray copy of it.
 		/// </summary>
 		List<DataSourceRelatedLayerColumn> relatedLayerColumns;
+
+		/// <summary>
+		/// Column names as last read from the provider, by layer name; the sets ignore case. A
+		/// layer without an entry has not been read, so nothing can be said about its columns.
+		/// GetColumnNames fills it on every read and the grid's error icons use it, because they
+		/// are asked for on each repaint and must not call the provider.
+		/// </summary>
+		readonly Dictionary<string, HashSet<string>> knownColumnNames = new Dictionary<string, HashSet<string>>();
 		#endregion
 
 		#region Constructor
@@ -120,7 +132,10 @@
 			}
 			this.ActiveControl = this.dataGridView;
 
-			this.SetDataSource(this.relatedLayerColumns.ToArray());
+			// The names must be known before binding, because the grid asks for the error texts
+			// as soon as it has rows.
+			this.ReadKnownColumnNames();
+			this.ShowPairs();
 		}
 		#endregion
 
@@ -146,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// Column 0 is the table column name and column 2 the parent-layer attribute; an empty
-		/// value gives that cell an error icon. Row -1 is the header row.
+		/// Column 0 is the table column name and column 2 the parent-layer attribute; an empty,
+		/// missing or repeated value gives that cell an error icon. Row -1 is the header row.
 		/// </summary>
 		private void dataGridViewCellErrorTextNeeded(object sender, System.Windows.Forms.DataGridViewCellErrorTextNeededEventArgs e)
 		{
@@ -156,11 +171,11 @@
 			DataSourceRelatedLayerColumn column = this.relatedLayerColumns[e.RowIndex];
 			if (e.ColumnIndex == 0)
 			{
-				e.ErrorText = string.IsNullOrEmpty(column.Name) ? MSG_NoColumnName : string.Empty;
+				e.ErrorText = this.GetNameError(column);
 			}
 			else if (e.ColumnIndex == 2)
 			{
-				e.ErrorText = string.IsNullOrEmpty(column.LayerAttributeName) ? MSG_NoAttribute : string.Empty;
+				e.ErrorText = this.GetAttributeError(column);
 			}
 		}
 
@@ -185,12 +200,113 @@
 		}
 		#endregion
 
+		#region Comprobación de las columnas
+		/// <summary>
+		/// Reads the columns of the table and of the parent layer, so that pairs naming a column
+		/// that is gone can be marked. Without pairs there is nothing to mark and the provider is
+		/// not called. A failed read does not stop the editor from opening: it is passed to
+		/// ExceptionHandler and the names of that layer are left unmarked.
+		/// </summary>
+		private void ReadKnownColumnNames()
+		{
+			this.knownColumnNames.Clear();
+			if (this.relatedLayerColumns.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				this.GetColumnNames(this.Table.LayerName);
+
+				// A parent layer that is not in the document already has its own error beside
+				// the layer name.
+				string parentName = this.Table.ParentLayer.LayerName;
+				if (!string.IsNullOrEmpty(parentName) && this.Document.SearchVectorLayer(parentName) != null)
+				{
+					this.GetColumnNames(parentName);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Error text for the table column of a pair, or an empty string when it is right.
+		/// </summary>
+		private string GetNameError(DataSourceRelatedLayerColumn column)
+		{
+			if (string.IsNullOrEmpty(column.Name))
+			{
+				return MSG_NoColumnName;
+			}
+			if (this.IsMissing(this.Table.LayerName, column.Name))
+			{
+				return MSG_ColumnDoesNotExist + " " + column.Name;
+			}
+			if (this.relatedLayerColumns.Count(other => other.Name == column.Name) > 1)
+			{
+				return MSG_ColumnRepeated + " " + column.Name;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Error text for the parent-layer attribute of a pair, or an empty string when it is
+		/// right.
+		/// </summary>
+		private string GetAttributeError(DataSourceRelatedLayerColumn column)
+		{
+			if (string.IsNullOrEmpty(column.LayerAttributeName))
+			{
+				return MSG_NoAttribute;
+			}
+			if (this.IsMissing(this.Table.ParentLayer.LayerName, column.LayerAttributeName))
+			{
+				return MSG_AttributeDoesNotExist + " " + column.LayerAttributeName;
+			}
+			if (this.relatedLayerColumns.Count(other => other.LayerAttributeName == column.LayerAttributeName) > 1)
+			{
+				return MSG_AttributeRepeated + " " + column.LayerAttributeName;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True only when the columns of the layer have been read and none has that name, even
+		/// ignoring case.
+		/// </summary>
+		private bool IsMissing(string layerName, string columnName)
+		{
+			HashSet<string> names;
+			return !string.IsNullOrEmpty(layerName)
+				&& this.knownColumnNames.TryGetValue(layerName, out names)
+				&& !names.Contains(columnName);
+		}
+
+		/// <summary>
+		/// True when the parent layer has the attribute and no pair other than the given one is
+		/// linked to it. The pair is null when it has not been added to the list yet.
+		/// </summary>
+		private bool CanFillAttribute(string attribute, DataSourceRelatedLayerColumn pair)
+		{
+			if (!this.ExistColumn(this.Table.ParentLayer.LayerName, attribute))
+			{
+				return false;
+			}
+			return !this.relatedLayerColumns.Any(
+				other => !object.ReferenceEquals(other, pair) && other.LayerAttributeName == attribute);
+		}
+		#endregion
+
 		#region AddPrimaryColumn
 		/// <summary>
 		/// Offers table columns not yet used by any pair, including this pair's own current name.
-		/// If the parent layer has a column with the same name, the attribute is filled in too.
-		/// Example: choosing "ID" when the parent layer also has "ID" sets both sides to "ID";
-		/// otherwise the old attribute is kept.
+		/// If the parent layer has a column with the same name and no other pair is linked to it,
+		/// the attribute is filled in too. Example: choosing "ID" when the parent layer also has
+		/// a free "ID" sets both sides to "ID"; otherwise the old attribute is kept.
 		/// </summary>
 		private void AddPrimaryColumn(DataSourceRelatedLayerColumn column)
 		{
@@ -208,7 +324,7 @@
 			}
 
 			column.Name = columnName;
-			if (this.ExistColumn(this.Table.ParentLayer.LayerName, columnName))
+			if (this.CanFillAttribute(columnName, column))
 			{
 				column.LayerAttributeName = columnName;
 			}
@@ -254,6 +370,24 @@
 		#endregion
 
 		#region SetDataSource
+		/// <summary>
+		/// Binds the pairs and makes the first faulty cell current, so that an error further down
+		/// a long list comes into view. Without faults the first cell is current.
+		/// </summary>
+		private void ShowPairs()
+		{
+			int rowIndex = this.relatedLayerColumns.FindIndex(
+				column => this.GetNameError(column) != string.Empty || this.GetAttributeError(column) != string.Empty);
+			if (rowIndex == -1)
+			{
+				this.SetDataSource(this.relatedLayerColumns.ToArray());
+				return;
+			}
+
+			int colIndex = this.GetNameError(this.relatedLayerColumns[rowIndex]) != string.Empty ? 0 : 2;
+			this.SetDataSource(this.relatedLayerColumns.ToArray(), rowIndex, colIndex);
+		}
+
 		private void SetDataSource(object dataSource)
 		{
 			this.SetDataSource(dataSource, 0, 0);
@@ -310,7 +444,8 @@
 		#region Add Column
 		/// <summary>
 		/// Each chosen column becomes a new pair, and its attribute is set to the same name only
-		/// when the parent layer has that column. Example: choosing "A" and "B" where the parent
+		/// when the parent layer has that column and no other pair is linked to it; otherwise it
+		/// is left empty for the user to choose. Example: choosing "A" and "B" where the parent
 		/// has only "B" adds (A, "") and (B, B). The grid is rebound after each pair.
 		/// </summary>
 		void AddColumn()
@@ -324,7 +459,7 @@
 			foreach(string selectedColumn in selectedColumns)
 			{
 				string attribute = string.Empty;
-				if(this.ExistColumn(Table.ParentLayer.LayerName, selectedColumn))
+				if(this.CanFillAttribute(selectedColumn, null))
 				{
 					attribute = selectedColumn;
 				}
@@ -338,20 +473,18 @@
 		string[] SelectColumnNames()
 		{
 			// Names already in use are compared ignoring case under the current culture, so "Id"
-			// in use hides "ID". Names in the list must be unique under this comparison, because
-			// SortedList.Add throws on a duplicate key.
-			SortedList<string, DataSourceRelatedLayerColumn> existingValues = new SortedList<string, DataSourceRelatedLayerColumn>(StringComparer.CurrentCultureIgnoreCase);
+			// in use hides "ID". Pairs with an empty or repeated name are accepted, so columns can
+			// still be added while such pairs wait to be corrected.
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 			foreach (DataSourceRelatedLayerColumn column in relatedLayerColumns)
 			{
-				existingValues.Add(column.Name, column);
-			}
-
+				if (!string.IsNullOrEmpty(column.Name)) usedNames.Add(column.Name);
+			}
 
 			List<string> availableValues = new List<string>();
-			string table = Table.LayerName;
-			foreach (ColumnInfo column in Table.DataSource.Provider.GetColumns(table))
-			{
-				if (!existingValues.ContainsKey(column.Name)) availableValues.Add(column.Name);
+			foreach (string name in this.GetColumnNames(Table.LayerName))
+			{
+				if (!usedNames.Contains(name)) availableValues.Add(name);
 			}
 			// Returns null after an information message when every column is taken, and also
 			// returns null when the dialog is cancelled.
@@ -437,7 +570,7 @@
 			Table.ParentLayer.LayerName = selected;
 			textBoxRelatedLayerName.Text = selected;
 			this.CheckLayerName();
-			this.SetDataSource(this.relatedLayerColumns.ToArray());
+			this.ShowPairs();
 		}
 		#endregion
 
@@ -462,13 +595,7 @@
 		/// </summary>
 		private string GetColumn(string table, IEnumerable<string> actualColumns)
 		{
-			ColumnInfo[] columns = this.Table.DataSource.Provider.GetColumns(table);
-			List<string> names = new List<string>();
-			foreach (ColumnInfo column in columns)
-			{
-				names.Add(column.Name);
-			}
-			names.Sort();
+			List<string> names = this.GetColumnNames(table);
 			foreach (string actual in actualColumns)
 			{
 				names.Remove(actual);
@@ -483,14 +610,29 @@
 		/// </summary>
 		private bool ExistColumn(string name, string column)
 		{
-			ColumnInfo[] columns = this.Table.DataSource.Provider.GetColumns(name);
+			return this.GetColumnNames(name).Contains(column);
+		}
+
+		/// <summary>
+		/// Reads the column names of the named table or layer through this table's provider and
+		/// returns them sorted. Each read also replaces the names that the error icons are checked
+		/// against, so the icons follow the latest state of the data source.
+		/// </summary>
+		private List<string> GetColumnNames(string name)
+		{
 			List<string> names = new List<string>();
-			foreach (ColumnInfo column2 in columns)
-			{
-				names.Add(column2.Name);
+			foreach (ColumnInfo column in this.Table.DataSource.Provider.GetColumns(name))
+			{
+				names.Add(column.Name);
 			}
 			names.Sort();
-			return names.Contains(column);
+
+			// Without a name there is no layer to remember the columns for.
+			if (!string.IsNullOrEmpty(name))
+			{
+				this.knownColumnNames[name] = new HashSet<string>(names, StringComparer.CurrentCultureIgnoreCase);
+			}
+			return names;
 		}
 
 		/// <summary>
